The option and game-mode tests only prove that pressing Ok writes a save. Nothing checks that the confirmed choices come back when the game starts again on that save. A save that drops the language, the cursor or help setting, or the chosen game mode would pass every test. The tests should cover that what Ok confirms survives a restart on the same data folder.

Today the options tests apply Changes, which turns off the custom cursor and help and picks French, and then look at the live state or at the save line in the log. The game-mode tests do the same with the mode toggles. None of them starts a new run on the same folder and reads the state back, so the round trip through the save is never exercised. For the settings the suite already reads, Main.main.SaveData.CustomCursor, Main.main.SaveData.GameLanguage, Main.main.player.ShowHelp and Main.main.player.GameMode, a broken save would go unnoticed.

To cover this I want a small helper that boots a second GameRun on game.DataPath and waits through Boot, the same way Menu waits. It returns the new run so a test can keep driving it. Boot lives in one place this way, and the restart tests stay short. I considered extending Menu with a folder argument instead. Menu always creates a new folder and may write players into it, and the restart path needs none of that, so a separate helper is cleaner and leaves Menu's signature alone.

There are two new cases. The first runs Opt, Changes and then CO + "btOk", restarts, and opens options again. It expects CustomCursor and ShowHelp to be false, GameLanguage to be "French", and the flag sprite to read "flag_french". Opening options after the reboot matters for the flag, because the flag reflects what the options form shows for the restored language. The second runs Mode, picks Timed, presses Ok, restarts and opens Mode again. It expects the player's mode to be gmTimed and the GameModeGroup selection to equal (int)GameMode.gmTimed. The selection check also confirms that the form reads the restored mode rather than a default.

I leave out music volume and fullscreen on purpose. Fullscreen is probably an engine setting rather than part of the save, and I have not confirmed where the playlist volume is stored. Asserting on either could test the engine rather than the save. The assertions stick to fields the suite already reads through SaveData and player, and they keep the existing style of one combined Assert.False for the two flags.

As an example, after Changes the current test sees "French" in LocalizationManager, then switches to Spanish, sees a save line on Ok, and then stops. With the new case, the second boot must also give GameLanguage "French" and flag "flag_french". With a save that lost the language, it would give "English", the boot value the cancel test expects, and fail. For the mode, choosing Timed and pressing Ok gives gmTimed after the reboot. Without Ok the player would boot back in gmUntimed, the starting mode the cancel test asserts. No existing test or helper changes.

@@ -57,6 +57,16 @@
     /// </summary>
     static string Flag() => Part<SpriteRenderer>(O + "btLanguage/Flag").sprite.name;
     static int Selected(string path) => Part<tk2dUIToggleButtonGroup>(path).SelectedIndex;
+    /// <summary>
+    /// Boots a second run on the same data folder and waits through the boot sequence, so a test
+    /// can check what the save kept.
+    /// </summary>
+    static GameRun Reboot(GameRun game)
+    {
+        var again = new GameRun(game.DataPath);
+        again.Run(Boot);
+        return again;
+    }
 
     [Fact]
     public void CreatingAPlayerSavesItAndAsksItsGameMode()
@@ -186,6 +196,30 @@
     }
 
     [Fact]
+    public void OkedOptionsSurviveARestart()
+    {
+        var game = Menu();
+        // Ok writes the changes to the save, so a fresh boot on the same folder reads them back and
+        // the reopened options form shows the saved language.
+        game.Run(Opt, Changes, CO + "btOk");
+        Reboot(game).Run(Opt);
+        Assert.False(Main.main.SaveData.CustomCursor || Main.main.player.ShowHelp);
+        Assert.Equal("French", Main.main.SaveData.GameLanguage);
+        Assert.Equal("flag_french", Flag());
+    }
+
+    [Fact]
+    public void OkedGameModeSurvivesARestart()
+    {
+        var game = Menu();
+        // The mode confirmed with Ok is still the player's after a reboot, and the form opens on it.
+        game.Run(Mode, CG + "GameModeGroup/Timed", CG + "btOk");
+        Reboot(game).Run(Mode);
+        Assert.Equal(GameMode.gmTimed, Main.main.player.GameMode);
+        Assert.Equal((int)GameMode.gmTimed, Selected(G + "GameModeGroup"));
+    }
+
+    [Fact]
     public void OptionsCreditsLoadsTheCredits()
     {
         Assert.Contains("Scene: credits", Menu().Run(Opt, CO + "btCredits", "wait 6"));
